The extra spin plugin always puts its reel icon on exactly five reels, numbered 0 to 4. This is fixed in code. A reels file for a machine with a different number of reels cannot use the plugin properly, and neither can a layout where the icon should only appear on some reels, such as the odd ones. The plugin configuration should decide which reels carry the extra spin icon. It should accept either a reel count or an explicit list of reel indices. Existing reels files without these settings must keep today's five-reel behaviour.

Today `Awake` does all the reel wiring itself. After registering the tooltip, the bubble icon and the `EXTRA_SPIN` sound, it loops `for (int i = 0; i < 5; i++)`. On each pass it instantiates a `PluginIcon` from `ReelIconPrefab` and dispatches an `ActionEvent` of type `ActionEventTypes.ATTACH` with the target `"reel." + i` and an `ExtraSpinReelAction` wrapping that icon and the plugin. The number five and the contiguous indices are the only reel layout this plugin knows.

The configuration path exists but cannot help. `LoadConfig` walks the `param` elements and only understands `tooltip` and `maxextra`. By the time the plugin manager calls it, the five reel actions have already gone out from `Awake`. Nothing can withdraw or retarget them, because the only action type used here is `ATTACH`. So even a new parameter read in `LoadConfig` would arrive too late if the attaching stays in `Awake`.

That timing is the core of the fix. The reel list has to be known before anything is attached, so attaching moves out of `Awake` and runs at the end of `LoadConfig`, once all parameters are read. `Awake` keeps everything else in its current order: the spin module, the tooltip and bubble icon, the sound registration and the `START` listener. It also sets a default reel list of 0 to `DEFAULT_REEL_COUNT - 1`, with the constant set to 5, and clears a `ReelsAttached` flag.

I considered keeping the default five attachments in `Awake` and letting configuration only add reels. That cannot express "fewer reels" or "only reels 1 and 3". It would also attach icons to reels that may not exist on a smaller machine.

I also considered filtering inside the reel action, so that icons landing on unwanted reels do nothing. That would mean changing `ExtraSpinReelAction`, which only knows its icon and its plugin and calls `Plug.AddExtraSpin()`. It would also leave the icon visibly on reels where it should never appear. Deciding the target list before dispatch is an option that touches nothing outside this class.

Two new parameters cover the layouts I care about. `reels` takes a positive count and yields indices 0 to count − 1, which fits machines with three, four or six reels. `reelids` takes an explicit list separated by commas, semicolons or spaces, for sparse layouts. If both appear, `reelids` wins regardless of order, because it is the more specific statement. `LoadConfig` collects both into locals, `countIds` and `explicitIds`, and applies the winner once after the loop rather than letting the last tag silently decide. A missing or invalid setting leaves the default list alone, so a reels file that says nothing about reels behaves exactly as before.

Parsing `reelids` is the fiddliest part, so I give it its own static `ParseReelIds` helper. It splits with `StringSplitOptions.RemoveEmptyEntries` so that "0, 2, 4" works despite the doubled separators. It trims each part and accepts only non-negative integers. It logs and skips anything else, and it drops duplicates so that one reel never gets two actions. If nothing valid remains, `LoadConfig` warns and keeps the current list rather than attaching no reels at all. A plugin that silently shows up nowhere would be much harder to diagnose than one that falls back to the default. For `reels`, a value that fails `int.TryParse` or is not greater than zero gets the same warning-and-keep treatment.

For example, `<param name="reelids" value="0, 2, 4"/>` currently changes nothing, and actions still go to `reel.0` through `reel.4`. With the change, `ParseReelIds` returns [0, 2, 4], and exactly three actions are dispatched, targeting `reel.0`, `reel.2` and `reel.4`. `<param name="reels" value="3"/>` gives [0, 1, 2] and targets `reel.0` to `reel.2`. A value of "1,x,1" logs a warning for "x", drops the second 1, and attaches only `reel.1`. A `reels` value of "-1" or "abc" logs a warning and keeps the five default reels.

The attach loop itself lives in `AttachReelActions`. It is the old loop body with `"reel." + i` replaced by `REEL_TARGET_PREFIX + ReelIds[i]`. The prefix string stays `"reel."`, so the targets the reel side listens for are unchanged, and the action name `"EXTRA_SPIN"` stays as well. The method is guarded by `ReelsAttached` and sets it before dispatching, so it runs only once per plugin instance.

That guard matters for two cases. If `LoadConfig` is ever called a second time, the reels are already attached and cannot be detached. A reel setting found then is therefore reported with a warning instead of being half applied, and no second set of icons is attached.

The other case is a plugin that never receives `LoadConfig`. The plugin manager probably always calls it for configured plugins, but moving the attachment out of `Awake` would turn a missing call into a silent loss of every extra spin icon. So `OnStartGame` also calls `AttachReelActions` after storing the game. In the normal flow it is a no-op because the flag is already set. In the fallback case it attaches the default five reels before the first turn.

I don't rely on `Start` for that fallback, because `Awake` ends with `enabled = false` and Unity does not call `Start` on a disabled behaviour.

Other plugins may want to know where extra spin icons can land, for example to avoid stacking their own icons there. `GetModuleByName` therefore answers `"reels"` with a copy of the list, so callers cannot change it after attachment. The existing `"spinmod"` and `"bubbleicon"` answers, and the `null` for unknown names, stay as they are.

Nothing about `MAX_EXTRA`, `CUR_EXTRA` or `AddExtraSpin` changes. The spin module still compares `CUR_EXTRA < MAX_EXTRA`, and the reel action still calls `AddExtraSpin`, which still raises `Game.MaxTurn`. The class comment and the `LoadConfig` comment get two lines each so they no longer suggest the reel wiring happens on creation.

A test should pin down several things. With no reel parameters, five `ATTACH` events are dispatched with targets `reel.0` to `reel.4` by the end of `LoadConfig`. `reels` = 3 yields three events. `reelids` = "4;1 1" yields `reel.4` and `reel.1` in that order. When both parameters are present, `reelids` decides. Invalid values keep the default. A second `LoadConfig` call dispatches nothing new. A `START` event without any prior `LoadConfig` still produces the five default attachments exactly once.

@@ -8,6 +8,8 @@
  * Represents an "extra spin" icon on the reels. When it
  * lands, the active game is granted one additional turn.
  * A bubble icon with a tooltip may describe the plugin.
+ * The reels that carry the icon are read from the plugin
+ * configuration; without one, reels 0 to 4 are used.
  *
  * @since 20110311
  */
@@ -17,6 +19,10 @@
     protected static readonly string XML_NODE_PARAM = "param";
     protected static readonly string XML_ATTRIBUTE_NAME = "name";
     protected static readonly string XML_ATTRIBUTE_VALUE = "value";
+    /** REEL CONFIGURATION */
+    protected static readonly int DEFAULT_REEL_COUNT = 5;
+    protected static readonly string REEL_TARGET_PREFIX = "reel.";
+    protected static readonly char[] REEL_LIST_SEPARATORS = new char[] { ',', ';', ' ' };
     /** ACTION INICIES */
     public static int MAX_EXTRA;
     public static int CUR_EXTRA;
@@ -83,6 +89,22 @@
         set { mGame = value; }
     }
 
+    /** THE REEL INDICES THAT RECEIVE AN EXTRA SPIN ICON */
+    private List<int> mReelIds;
+    private List<int> ReelIds
+    {
+        get { return mReelIds; }
+        set { mReelIds = value; }
+    }
+
+    /** TRUE ONCE THE REEL ACTIONS HAVE BEEN ATTACHED */
+    private bool mReelsAttached;
+    private bool ReelsAttached
+    {
+        get { return mReelsAttached; }
+        set { mReelsAttached = value; }
+    }
+
     /** INITS THE EXTRA SPIN */
     protected override void Awake()
     {
@@ -90,6 +112,8 @@
         SpinMod = new ExtraSpinMod();
         Tooltip = null;
         Game = null;
+        ReelIds = DefaultReelIds(DEFAULT_REEL_COUNT);
+        ReelsAttached = false;
 
         if (TooltipPrefab != null &&
             BubbleIconPrefab != null)
@@ -107,13 +131,8 @@
 
         DispatchEvent(new SoundEvent("EXTRA_SPIN", SoundEffect.gameObject));
 
-        for (int i = 0; i < 5; i++)
-        {
-            PluginIcon prefab = Instantiate(ReelIconPrefab) as PluginIcon;
-            DispatchEvent(new ActionEvent(ActionEventTypes.ATTACH,
-                "reel." + i, "EXTRA_SPIN", new ExtraSpinReelAction(prefab.GameObject, this)));
-
-        }
+        // the reel actions are attached once the configuration
+        // is known, see LoadConfig and AttachReelActions
 
         AddEventListener(ElreviaEventTypes.START, OnStartGame);
         enabled = false;
@@ -133,6 +152,8 @@
     /**
      * Called by the pluginmanager to import configuration data
      * from the xml reels file.
+     * Decides which reels carry the extra spin icon ("reels" or
+     * "reelids") and attaches the reel actions afterwards.
      * @param {XmlNode} the node that is under the plugins tag		
      * @return {IEnumerator} coroutine 
      */
@@ -140,6 +161,8 @@
     {
         XmlElement element = node as XmlElement;
         XmlNodeList parameters = element.GetElementsByTagName(XML_NODE_PARAM);
+        List<int> countIds = null;
+        List<int> explicitIds = null;
         for (int i = 0; i < parameters.Count; i++)
         {
             XmlElement param = parameters[i] as XmlElement;
@@ -163,10 +186,106 @@
                         MAX_EXTRA = iValue;
                     }
                     break;
-            }
-
-        }
+                case "reels":
+                    int iCount = 0;
+                    if (int.TryParse(value, out iCount) && iCount > 0)
+                    {
+                        countIds = DefaultReelIds(iCount);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ExtraSpin: invalid reel count '" + value + "'");
+                    }
+                    break;
+                case "reelids":
+                    List<int> ids = ParseReelIds(value);
+                    if (ids.Count > 0)
+                    {
+                        explicitIds = ids;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ExtraSpin: no valid reel ids in '" + value + "'");
+                    }
+                    break;
+            }
+
+        }
+
+        if (explicitIds != null || countIds != null)
+        {
+            if (ReelsAttached)
+            {
+                Debug.LogWarning("ExtraSpin: reels already attached, reel configuration ignored");
+            }
+            else
+            {
+                ReelIds = explicitIds != null ? explicitIds : countIds;
+            }
+        }
+        AttachReelActions();
+
         yield return new WaitForEndOfFrame();
+    }
+
+    /**
+     * Builds the reel indices 0 to count - 1.
+     * @param {int} the number of reels
+     * @return {List<int>} the reel indices
+     */
+    private static List<int> DefaultReelIds(int count)
+    {
+        List<int> ids = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(i);
+        }
+        return ids;
+    }
+
+    /**
+     * Parses a list of reel indices such as "0, 2, 4".
+     * Invalid and negative entries are skipped, duplicates dropped.
+     * @param {string} the list from the configuration
+     * @return {List<int>} the reel indices, possibly empty
+     */
+    private static List<int> ParseReelIds(string value)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(value)) return ids;
+
+        string[] parts = value.Split(REEL_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id = 0;
+            if (!int.TryParse(parts[i].Trim(), out id) || id < 0)
+            {
+                Debug.LogWarning("ExtraSpin: ignoring invalid reel id '" + parts[i] + "'");
+                continue;
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /**
+     * Places an extra spin icon action on every configured reel.
+     * Runs only once, reels cannot be detached afterwards.
+     */
+    private void AttachReelActions()
+    {
+        if (ReelsAttached) return;
+        ReelsAttached = true;
+
+        for (int i = 0; i < ReelIds.Count; i++)
+        {
+            PluginIcon prefab = Instantiate(ReelIconPrefab) as PluginIcon;
+            DispatchEvent(new ActionEvent(ActionEventTypes.ATTACH,
+                REEL_TARGET_PREFIX + ReelIds[i], "EXTRA_SPIN", new ExtraSpinReelAction(prefab.GameObject, this)));
+        }
     }
 
     /**
@@ -182,6 +301,10 @@
         {
             return SpinMod;
         }
+        else if (name.Equals("reels"))
+        {
+            return new List<int>(ReelIds);
+        }
         else if (name.Equals("bubbleicon")
             && Icon != null)
         {
@@ -218,6 +341,9 @@
     {
         ElreviaEvent evt = e as ElreviaEvent;
         Game = evt.Game;
+
+        // fallback when no configuration was loaded before the game
+        AttachReelActions();
     }
 
     private void ShowTooltip(TEvent e)
